Menu entries can't be shown as unavailable. Every entry is always drawn in the normal colours, pulses when highlighted and raises its Selected event when chosen. A menu cannot offer an option that is present but not usable right now, such as a save slot or a mode that is still locked. The only choices are to leave it out or let it fire anyway. Entries need an enabled state. A disabled entry should draw greyed out, should not pulse when highlighted, and should do nothing when selected. Existing entries must stay enabled and behave as they do today.

A MenuEntry today does three things with selection. Update moves selectionFade toward 1 whenever isSelected is true, at four units per second. Draw turns that fade into a pulsing scale and picks Color.Yellow for the highlighted entry and Color.PowderBlue for the rest. OnSelectEntry raises Selected with a PlayerIndexEventArgs whenever someone subscribes. None of these steps has any notion of an entry that exists but should not respond. A screen that wants to show an unavailable option has no good choice. It can leave the entry out, which hides that the option exists. Or it can subscribe a handler that ignores the call, which still looks fully interactive.

I want a per-entry enabled flag, true by default, exposed as a public read/write property next to Position and Text. The screens construct entries with new MenuEntry("Play Game") and similar. The default keeps every one of them exactly as it is now. I also add a constructor overload taking the text and the initial state, so a screen can build a disabled entry in one expression. The overload chains to the existing constructor, so text is still set in one place.

The flag has to act in three places, and each follows from the class's own job. OnSelectEntry returns early when the entry is disabled, so no handler runs. Update only fades in while the entry is both selected and enabled. A disabled entry under the cursor therefore keeps selectionFade at zero, or fades back down to it. Draw picks Color.Gray for a disabled entry whether or not it is highlighted. The colour is still multiplied by screen.TransitionAlpha, so disabled entries fade with the screen during transitions like everything else.

I considered another route: let MenuScreen check the flag before calling OnSelectEntry and pass isSelected as false for disabled entries. That spreads the rule across every screen that hosts entries. It also breaks as soon as some other caller invokes OnSelectEntry directly. Keeping the check inside MenuEntry makes the flag self-contained. Subclasses that override OnSelectEntry without calling the base method skip the check. That is their choice, the same way they can already skip raising the event.

Here is a highlighted entry at 60 frames per second, where fadeSpeed is about 0.0667 per frame. Today selectionFade climbs from 0 to 1 over about 15 frames. The scale then swings between 1.0 and 1.1 and the text is yellow. With the entry disabled, selectionFade stays at 0, scale is exactly 1 and the text is gray. Choosing that entry today calls every Selected handler with a new PlayerIndexEventArgs. With the entry disabled, the call returns before touching Selected. An enabled entry gives the same fade, scale, colour and event as before, because each new condition reduces to the old one when enabled is true.

There is one edge case to keep in mind. Flipping Enabled to false while an entry is mid-pulse does not snap its size. Update keeps reducing selectionFade at the normal rate, so the pulse dies away over at most a quarter second. The colour, though, switches to gray on the next draw. I think that is acceptable, and it matches how deselection already looks. Flipping it back to true lets the fade build up again from wherever it stands.

Cursor movement itself stays as it is. MenuScreen probably still lets the highlight rest on a disabled entry, which is useful because the player can see the option exists. Skipping disabled entries while navigating would be a MenuScreen change, not something this class should decide. GetWidth and GetHeight ignore the flag, so layout and centering are unaffected.

A test should pin down four things. A freshly constructed entry reports Enabled as true. Calling OnSelectEntry on a disabled entry leaves a subscribed handler uncalled, while the same call on an enabled entry invokes it once with the right player index. Repeated Update calls with isSelected true on a disabled entry never make selectionFade positive. Because selectionFade is private, that last check is easiest through a small subclass or by observing the scale in Draw. The final point is that the two-argument constructor sets both the text and the flag.

@@ -22,6 +22,8 @@
 
         Vector2 position;
 
+        bool enabled = true;
+
         /// <summary>
         /// Provides an easy way to get or set the menu entry position.
         /// </summary>
@@ -39,6 +41,16 @@
             set { text = value; }
         }
         /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. A disabled entry is
+        /// drawn greyed out, does not pulse when highlighted and ignores selection.
+        /// Entries are enabled by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        /// <summary>
         /// An event that is raised when the entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -48,6 +60,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // Disabled entries ignore selection and raise nothing.
+            if (!enabled)
+                return;
+
             // The event is raised only when there are subscribers.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -58,6 +74,14 @@
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and enabled state.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
         }
         /// <summary>
         /// Updates the menu entry.
@@ -72,7 +96,8 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // Fade the entry in or out depending on whether it is selected.
-            if (isSelected)
+            // A disabled entry never fades in, so it does not pulse even while highlighted.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -93,8 +118,13 @@
             // selectionFade is 0.
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
-            // Bright Yellow for selected menu entry, Light Blue for default menu entry.
-            Color color = isSelected ? Color.Yellow : Color.PowderBlue;
+            // Bright Yellow for selected menu entry, Light Blue for default menu entry,
+            // Gray for a disabled entry whether or not it is highlighted.
+            Color color;
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Yellow : Color.PowderBlue;
 
             // Modify the alpha to fade text out during transitions.
             color *= screen.TransitionAlpha;
